Scripts that use the 3D vector can add, scale and combine vectors, but cannot ask how long one is, get a scalar product, or find the angle between two directions such as curve tangents. Every caller must write that maths from X, Y and Z. Please let the vector answer these three questions itself, with the angle in radians, reliable for nearly parallel vectors, and clearly undefined for a zero vector. Existing operators and saved data must stay unaffected.

The vector wraps a core Flux.Vector3 in Q, and its arithmetic hands back another wrapped vector each time. That includes the product of two vectors: operator * on a and b returns a Vector3, so there is no route from two vectors to a plain number. Nothing among these operators measures anything. Yet the API already hands out directions, for instance the tangent from Curve3.EvalTangent, and Matrix3.Rotation takes an axis and an angle. Comparing two tangents is an obvious next step for a script, and today it has to be spelled out by component.

I want three instance members: a length, a dot product and an unsigned angle to another vector. The operator between two vectors has to keep its meaning and return type, so the scalar product needs a named method and a comment that tells the two apart. The core type may well have equivalents, but I would have to check their names and conventions, whereas X, Y and Z are already exposed as doubles and the formulas are short. Working from components is therefore the safer choice.

The shape of the members matters too. The header comment says the value is rebuilt from loaded X, Y and Z entries, which suggests that saving probably goes by property name. A public Length property could then turn up as an extra entry in saved data. I make all of them methods, and extend the header comment to say so, because a later reader would otherwise be tempted to tidy them into properties.

For the angle, the textbook form is the arc cosine of the dot product divided by both lengths. It is weak where tangents are most often compared, close to parallel. Take (1, 0, 0) and (1, 1e-9, 0): the dot product is 1 and both lengths round to 1, so the arc cosine gives 0. Using Atan2 on the length of the cross product and the dot product gives about 1e-9, which is right. It also needs no clamping when rounding pushes a ratio slightly above 1. I compute the cross product from components as well, so the result does not rest on what the core operator * returns.

A zero vector needs its own rule. Without one, Atan2 would return 0 for (0, 0, 0) against (1, 1, 1) but PI against (-1, -1, -1), because the products there are negative zeros. Returning 0 always would read as parallel, which is false. NaN says that no angle exists, and it fails any tolerance comparison instead of passing it. Components so tiny that their squares underflow to zero count as zero length too, which I accept.

Tests should pin down that (3, 4, 0) has length 5, where today a caller takes the square root by hand, and that (1, 0, 0) against (1, 1, 0) gives a dot product of 1 and an angle of PI / 4. Opposite vectors should give PI, the nearly parallel pair should stay above 0, and a zero vector on either side should give NaN. Math needs the System namespace imported; the existing operators keep their results.

@@ -1,8 +1,10 @@
 /*
  * Exposes a 3D double vector by holding a core Flux.Vector3 in Q; arithmetic and axis constants
  * delegate to it and wrap the results again. PostLoad rebuilds the value from loaded X, Y and Z
- * entries when they are present.
+ * entries when they are present. Length, dot product and angle are worked out here from X, Y and Z;
+ * they are methods rather than properties so that they cannot be taken for stored entries.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -53,5 +55,34 @@
         public static Vector3 operator *(Vector3 a, Vector3 b) => new Vector3(a.Q * b.Q);
         public static Vector3 operator -(Vector3 v1, Vector3 v2) => new Vector3(v1.Q - v2.Q);
         public static Vector3 operator *(Vector3 v, Flux.API.Matrix2 xfm) => new Vector3(v.Q * xfm?.Q);
+
+        /// <summary>
+        /// Length of the vector, in the units of its components.
+        /// </summary>
+        public double GetLength() => Math.Sqrt(Dot(this));
+
+        /// <summary>
+        /// Scalar (dot) product with another vector. Operator * between two vectors gives a Vector3
+        /// instead.
+        /// </summary>
+        public double Dot(Vector3 other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        /// <summary>
+        /// Unsigned angle to another vector in radians, from 0 to PI. The result is NaN when either
+        /// vector has zero length, since it has no direction then.
+        /// </summary>
+        public double AngleTo(Vector3 other)
+        {
+            if (GetLength() == 0 || other.GetLength() == 0)
+                return double.NaN;
+
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the dot product
+            // would round to 0.
+            var cross = new Vector3(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+            return Math.Atan2(cross.GetLength(), Dot(other));
+        }
     }
 }
